When a file's last line has no line terminator, that fact is lost on loading. Saving the file then adds a terminator that was never there, and a hunk covering that line prints as if it were terminated, so a change to the final newline alone can show two identical lines.

A load followed by a save should leave an unterminated last line unterminated. Printed hunks should follow such a line with the customary "\ No newline at end of file" remark, on whichever side it applies. Fully terminated files must save and print as they do today.

The root of the problem is in how the file is loaded. The constructor of FileOfLines calls ReadLine on the StreamReader until it returns null and wraps each result in a Line. ReadLine returns the same string for a last line that ends in a terminator and for one that simply runs into the end of the file. A Line holds only m_text, so after loading there is nothing left that could tell the two cases apart.

SaveToFile then makes a choice that is wrong for one of them. Its loop writes the text of each line followed by e, the last line included, and the comment there says outright that a non-empty save always ends with a terminator. Loading and saving a file whose last line was unterminated therefore alters its content, even when nobody has touched a line.

The printing side has the same blind spot. DiffNode.Write prints a "< " or "> " line for each index in the hunk and looks at nothing but the text. If the comparison reports a hunk because only one side ends in a newline, which it probably does since the bytes differ, the reader gets the same text on both sides of the "---" and no hint about what changed.

Take a left file containing "a\nb" and a right file containing "a\nb\n", with a hunk covering index 1 on both sides. Today the body reads "< b", "---", "> b". With the new behaviour it reads "< b", then "\ No newline at end of file", then "---", then "> b". The remark sits directly under the line it describes, which is where the normal format conventionally has it.

For saving, take the same left file and a line feed as e. The present loop writes "a\n" and then "b\n", four characters where the source had three. Under the new loop the second line is written with an empty string instead of e, and the result is "a\nb" again. A file that was "a\nb\n" still comes out as "a\nb\n", because its last line is known to be terminated.

I keep the fact on Line, as a public field m_hasEol that starts out true. A single flag on FileOfLines looks simpler, but m_lines is a public array, and other code may well replace it or build it from several sources. A flag on the file would then describe a line that is no longer there. On the line itself, it travels with the text it belongs to, and a Line built with the existing constructor counts as terminated, so it is saved exactly as now.

Carrying the flag on the line brings its own hazard. An unterminated line could end up in the middle of m_lines, for instance if something appends further lines after it. Omitting the terminator there would glue two lines together. So the flag alone must not decide. IsMissingFinalEol asks for both conditions: the index is the last one in m_lines, and that line has m_hasEol false. Both the save loop and the printing use this one rule, so they cannot disagree.

To learn whether the final terminator exists, I need to see the raw text. One way is to read character by character and look ahead after a carriage return, but that means reproducing the CR, LF and CRLF rule by hand, and Peek on a StreamReader can report nothing at a buffer boundary. I prefer to take the text with ReadToEnd, split it with ReadLine on a StringReader, which recognises the same three terminators, and check the last character. The line array stays what it is today.

The cost is that the whole text is held in memory once more while the lines are being built. All lines are already kept in memory for the life of the object, so this raises a temporary peak and does not introduce a new kind of limit. I accept that in exchange for not having a second definition of what a line is.

The encoding needs some care. CurrentEncoding is only reliable once reading has begun and any byte-order mark has been seen, and the present comment makes that point. After ReadToEnd this holds, so I read it there and close the reader before splitting. A file with nothing but a byte-order mark gives an empty text, hence no lines and no last line to mark.

The other boundaries follow from the counter k, which already counts the lines. With k at zero nothing is touched, and with k above zero the text has at least one character, so looking at its last one is safe. A text of "a\n\n" gives two lines, "a" and an empty one, and ends in a line feed, so both count as terminated. A text ending in a lone carriage return is terminated too, because ReadLine treats that as a line end.

In DiffNode.Write the two loops differ only in their marker, file and range. Putting the remark into each would mean keeping two copies of the same rule, so I have both sides go through one private WriteLines that takes those as arguments. The text lines keep their form, the marker, a space and the text, and still go through WriteLine. The remark also uses WriteLine, so it ends the way its neighbouring text lines do.

Two effects are visible outside. Saved files may now end without a terminator, and printed hunks may contain a line beginning with a backslash. Anything that parses this output should be checked for tolerating the remark, although it is customary in this format. Any other code that writes Line objects itself, without going through SaveToFile, probably still terminates every line; I leave that alone, since its behaviour does not change.

Tests should pin down the round trip for an unterminated file, a terminated one and an empty one, comparing exact content with a fixed line ending. For printing, I want the remark on the left only, on the right only, on both sides, and absent when the hunk does not reach the last line. One more case should append a new Line after an unterminated one and save, to show that the two stay separate and that the result ends in a terminator.

@@ -2,7 +2,8 @@
  * Loads two text files as arrays of lines and computes their differences through
  * libsgdcore_lite.svn_diff_file. Each modified hunk is kept as a DiffNode that can print itself in
  * the classic normal diff format. FileOfLines reads a file with byte-order-mark detection,
- * remembers the detected encoding, and can write its lines back with a chosen line ending.
+ * remembers the detected encoding and whether the last line had a terminator, and can write its
+ * lines back with a chosen line ending.
  * DiffList is an ArrayList of DiffNode objects that share the two FileOfLines. DiffNode line
  * numbers are zero-based indexes into those arrays and become one-based only when written.
  */
@@ -24,6 +25,12 @@
         }
 
         public string m_text;
+
+        /// <summary>
+        /// False only for a line that was read from the very end of a file without a terminator
+        /// after it. Lines made in any other way count as terminated.
+        /// </summary>
+        public bool m_hasEol = true;
     }
 
     /// <summary>
@@ -56,6 +63,25 @@
             return this.m_fileName;
         }
 
+		/// <summary>
+		/// tells whether the line at the given index ends the file without a terminator.
+		/// </summary>
+		internal bool IsMissingFinalEol(int index)
+		{
+			// m_lines is public and may be rearranged after loading. An unterminated line that is
+			// no longer the last one must not run into the line after it, so its position counts
+			// as well as its flag.
+			if (index != m_lines.Length - 1)
+			{
+				return false;
+			}
+			return !m_lines[index].m_hasEol;
+		}
+
+		/// <summary>
+		/// writes the lines to the given file, ending each with the chosen terminator. A last line
+		/// that was loaded without a terminator is written without one.
+		/// </summary>
         public void SaveToFile(string filename, int whicheol)
         {
             string e = null;
@@ -103,9 +129,14 @@
 
 			for (int i=0; i<m_lines.Length; i++)
 			{
-				// Every line, the last included, is followed by the chosen terminator, so a
-				// non-empty save always ends with one. An empty m_lines gives an empty file.
-				tw.Write("{0}{1}", m_lines[i].m_text, e);
+				// Every line is followed by the chosen terminator, except a last line that had
+				// none when it was loaded. An empty m_lines gives an empty file.
+				string sLineEnd = e;
+				if (IsMissingFinalEol(i))
+				{
+					sLineEnd = "";
+				}
+				tw.Write("{0}{1}", m_lines[i].m_text, sLineEnd);
 			}
 			tw.Flush();
 			tw.Close();
@@ -127,19 +158,33 @@
 				fs = System.IO.File.OpenRead(m_fileName);
 			}
 			// Detects the encoding from a byte-order mark and otherwise uses the system default.
-			// ReadLine strips CR, LF or CRLF, so the original endings are lost and SaveToFile must
-			// be told which one to use.
+			// The text is taken whole, because ReadLine alone gives the same result for a last
+			// line with a terminator and for one without.
 			StreamReader r = new StreamReader(fs, Encoding.Default, true);
+			string sText = r.ReadToEnd();
+			// Read after the whole file is consumed, once detection from the byte-order mark has
+			// taken effect.
+			m_Encoding = r.CurrentEncoding;
+			r.Close();
+
+			// ReadLine strips CR, LF or CRLF, so the kind of ending is lost and SaveToFile must be
+			// told which one to use.
+			StringReader sr = new StringReader(sText);
             ArrayList s = new ArrayList();
-            while ((sLine = r.ReadLine()) != null)
+            while ((sLine = sr.ReadLine()) != null)
             {
                 s.Add(new Line(sLine));
                 k++;
             }
-			// Read after the whole file is consumed, once detection from the byte-order mark has
-			// taken effect.
-			m_Encoding = r.CurrentEncoding;
-			r.Close();
+			// At least one line means that the text is not empty, so it has a last character.
+			if (k > 0)
+			{
+				char cLast = sText[sText.Length - 1];
+				if (cLast != '\r' && cLast != '\n')
+				{
+					((Line) s[k - 1]).m_hasEol = false;
+				}
+			}
 			this.m_lines = new Line[s.Count];
             s.CopyTo(this.m_lines);
         }
@@ -313,12 +358,7 @@
 
 			if (m_left_countLines > 0)
 			{
-				for (int i = m_left_firstLine; i < m_left_firstLine + m_left_countLines; i++)
-				{
-					// Indexes the stored lines directly, so the ranges must lie within the files
-					// loaded by DiffList.
-					tw.WriteLine("< {0}", m_left_file.m_lines[i].m_text);
-				}
+				WriteLines(tw, "<", m_left_file, m_left_firstLine, m_left_countLines);
 				if (m_right_countLines > 0)
 				{
 					tw.Write("---");
@@ -327,9 +367,26 @@
 			}
 			if (m_right_countLines > 0)
 			{
-				for (int i = m_right_firstLine; i < m_right_firstLine + m_right_countLines; i++)
-				{
-					tw.WriteLine("> {0}", m_right_file.m_lines[i].m_text);
+				WriteLines(tw, ">", m_right_file, m_right_firstLine, m_right_countLines);
+			}
+		}
+
+		/// <summary>
+		/// writes a range of lines from one side of the node, each after the marker of that side.
+		/// A last line without a terminator is followed by the remark that diff tools use for it.
+		/// </summary>
+		private static void WriteLines(TextWriter tw, string marker, FileOfLines file, int firstLine, int countLines)
+		{
+			for (int i = firstLine; i < firstLine + countLines; i++)
+			{
+				// Indexes the stored lines directly, so the ranges must lie within the files
+				// loaded by DiffList.
+				tw.WriteLine("{0} {1}", marker, file.m_lines[i].m_text);
+				if (file.IsMissingFinalEol(i))
+				{
+					// Without this, a hunk that changes only the final newline would show the same
+					// text on both sides.
+					tw.WriteLine("\\ No newline at end of file");
 				}
 			}
 		}
